A profile cannot be renamed when only the letter case of its name changes. Turning "legal" into "Legal" in the profile editor is rejected as a duplicate name, because the duplicate check compares the new name with every profile the user has, including the one being renamed. The check ignores case, so the profile always collides with itself. Renaming should only be refused when another of the user's profiles already has that name. Adding profiles and the public name check that callers use today should behave exactly as before.

The name-and-description overload of SaveProfile loads the user dictionary and finds the profile by P_Id. It reads the current P_Name into oldProfName. If the new name differs from it by plain string comparison, it calls IsProfileExist(pEmailAddress, pProfileName) and throws CTransClientTDMEx(4001) on a hit. IsProfileExist walks every Profile element under the user's Profiles node and upper-cases both sides before comparing. The existing comment says so directly: the new name is compared "against every profile of the user including this one".

Those two rules together cause the problem. The outer guard is case-sensitive, so "legal" → "Legal" counts as a change. The inner check is case-insensitive and includes the profile being edited, so it finds the profile's own old name and reports a duplicate. A case-only rename can never succeed. Take profiles "legal" (P_Id 3) and "Medical" (P_Id 4). Saving P_Id 3 as "Legal" today gives oldProfName "legal", which differs from "Legal". IsProfileExist then upper-cases both to "LEGAL", matches node 3 itself and throws 4001. Renaming P_Id 3 to "medical" also throws, which is correct, because "MEDICAL" matches profile 4.

What I want is a duplicate check that can leave one profile out. For a rename, that is the profile identified by pProfileId, which SaveProfile already has in hand. For AddProfile, nothing is left out, because the new profile does not exist yet. AddProfile and the public two-argument IsProfileExist must keep their present meaning. The add form reaches IsProfileExist through AddProfile, and other code may call the two-argument form directly.

I add a three-argument IsProfileExist that takes pExcludeProfileId. Inside the loop over Profile nodes it skips any node whose P_Id equals that id, before the upper-cased comparison. The existing two-argument method becomes a one-line delegation that passes null, and null means nothing is excluded. This keeps its signature, result and exceptions unchanged. The logging and rethrow stay in the method that does the work, so a failure through either entry point is logged once, as it is now. The rename path in SaveProfile calls the three-argument form with pProfileId.

One alternative the code suggests is to relax the outer guard in SaveProfile and compare oldProfName and pProfileName ignoring case, so a case-only change skips the check entirely. That fixes the common case but is narrower. Excluding by id states the real rule: a name is a duplicate only when some other profile holds it. It does not depend on how the outer guard happens to be written. The guard stays as it is, a cheap short cut when the name is untouched.

A second alternative is to exclude by name instead of id. That is worse. Names are what we are trying to compare, and legacy data could hold two profiles whose names differ only in case. Excluding every node that matches the old name would then hide a real clash. P_Id is the key that SaveProfile itself uses in its XPath to find the node, so the node found there has a P_Id exactly equal to pProfileId. The exclusion compares the attribute string exactly, in the same way, so the two stay consistent.

On edge cases, the skip reads Node.Attributes["P_Id"] and guards against the attribute being absent. Profiles written by AddProfile always carry P_Id from the template, but a hand-edited or older file might not. A node without P_Id is never excluded and is compared as before. When pExcludeProfileId is null, the skip condition is false for every node, so the loop is the old loop. If the user has no profiles, or the address matches no RegUser, the method still returns false through the existing branch. I update the comment there to say that a user whose only profile is the excluded one also yields false. The count check does not change, but the loop ends without a match in that case.

With the new lines, the same example works. Saving P_Id 3 as "Legal" still enters the guard because "legal" differs from "Legal". IsProfileExist(email, "Legal", "3") skips node 3, compares "LEGAL" with "MEDICAL", finds no match and returns false. The name is written as "Legal" and the file is saved with an updated ModifiedDate. Saving P_Id 3 as "MEDICAL" skips node 3, matches node 4 and throws 4001 as before. Keeping the name "legal" skips the check entirely, as before.

Nothing else in the write path changes. P_Name and P_Description are still overwritten together, P_DictIds and P_GUID are still untouched, and the stored format is the same. The exception number and its argument stay as they are, so the add/edit form's handling of a duplicate-name error still applies. The class header comment says names are checked for duplicates without regard to case. I extend it to say that a rename is compared only with the user's other profiles. The comment above the rename check in SaveProfile becomes false and is rewritten to describe the exclusion, with the case-only example.

The three-argument overload is public. A form that validates a name before calling SaveProfile can then apply the same rule the save will apply. It is a new overload rather than an optional parameter, so existing compiled callers of the two-argument method keep binding to it.

Tests should pin down four cases. A case-only rename of a profile succeeds and stores the new casing. A rename to another profile's name, in any casing, still throws CTransClientTDMEx. AddProfile with a name that matches an existing profile ignoring case still throws. The two-argument IsProfileExist still returns true for a profile's own name. A fifth case should cover a user whose only profile is excluded, where the three-argument check returns false for that profile's own name.

@@ -2,7 +2,9 @@
  * Manages a registered user's translation profiles in the user-specific dictionary XML, which it
  * reaches through CTDMCommon. Each profile is a Profile element under the user's Profiles node.
  * Edits and deletes find it by P_Id, dictionary lookup finds it by P_GUID, and names are checked
- * for duplicates without regard to case. Every write reloads the whole document from disk, changes
+ * for duplicates without regard to case; a rename is compared only with the user's other profiles,
+ * so a profile may change the letter case of its own name. Every write reloads the whole document
+ * from disk, changes
  * one node, stamps the header's ModifiedDate and saves the document again, so nothing is cached
  * between calls. Caught exceptions are logged through CTransEvents and rethrown, except in
  * GetProfileDictionaries.
@@ -273,12 +275,13 @@
                 if (nodeProfile != null)
                 {
                     oldProfName = nodeProfile.Attributes["P_Name"].Value;
-                    // Example: keeping the name 'Legal' skips the check. Any other new name is
-                    // compared, ignoring case, against every profile of the user including this
-                    // one, and a match throws.
+                    // Example: keeping the name 'Legal' skips the check. Any other new name,
+                    // including 'LEGAL', is compared, ignoring case, against every other profile
+                    // of the user, and a match throws. This profile itself is left out of the
+                    // comparison, so changing only the letter case of its name is allowed.
                     if (oldProfName != pProfileName) // Profile Name modified
                     {
-                        if (IsProfileExist(pEmailAddress, pProfileName)) // New profile name already exists
+                        if (IsProfileExist(pEmailAddress, pProfileName, pProfileId)) // New profile name already used by another profile
                         {
                             throw new CTransClientTDMEx(4001, pEmailAddress);
                         }
@@ -331,17 +334,35 @@
         /// </summary>
         public bool IsProfileExist(string pEmailAddress, string pNewProfileName)
         {
+            return IsProfileExist(pEmailAddress, pNewProfileName, null);
+        }
+
+        /// <summary>
+        /// Checks, ignoring case, whether any of the user's profiles other than the one whose
+        /// P_Id equals pExcludeProfileId already has the given name. A null pExcludeProfileId
+        /// compares the name against every profile of the user.
+        /// </summary>
+        /// <param name="pEmailAddress">User's Email Id</param>
+        /// <param name="pNewProfileName">Profile name to look for</param>
+        /// <param name="pExcludeProfileId">P_Id of the profile to leave out, or null</param>
+        /// <returns>True when another profile already uses the name</returns>
+        public bool IsProfileExist(string pEmailAddress, string pNewProfileName, string pExcludeProfileId)
+        {
             bool blnIsProfileExist = false;
             try
             {
                 XmlDocument xmldoc = CTDMCommon.GetUSD();
                 // A user with no Profile elements, or an address that matches no RegUser, yields
-                // false.
+                // false. So does a user whose only matching profile is the excluded one.
                 if (xmldoc.SelectNodes("//Dictionaries/RegUser[@EmailAddress='" + pEmailAddress + "']/Profiles/Profile").Count > 0)
                 {
                     XmlNodeList nodelistProfile = xmldoc.SelectNodes("//Dictionaries/RegUser[@EmailAddress='" + pEmailAddress + "']/Profiles/Profile");
                     foreach (XmlNode Node in nodelistProfile)
                     {
+                        // The excluded profile, normally the one being renamed, is skipped so its
+                        // own name never counts as a duplicate. Nodes without P_Id are compared.
+                        if (pExcludeProfileId != null && Node.Attributes["P_Id"] != null && Node.Attributes["P_Id"].Value == pExcludeProfileId)
+                            continue;
                         // Both sides are upper-cased, so 'legal' and 'Legal' count as the same
                         // name, and the loop stops at the first match.
                         if (Node.Attributes["P_Name"].Value.ToUpper() == pNewProfileName.ToUpper())
